The three places that fade an arrow's sprites each repeat the same sprite loop. The two branches that deactivate arrows also repeat the fade and unsubscribe. Each arrow should be faded and detached in one place, so the appear and disappear styling cannot drift apart. Behaviour must stay exactly as it is.

Today the same fade loop appears three times. It gets every SpriteRenderer under an arrow and calls DOFade with _fadeDuration and _apearDelay. It appears once in DoArrowsApear with target alpha 1, and twice in DeactivateEvents with target alpha 0. DeactivateEvents also has two near-identical branches. One handles a single _arrow and the other loops over _arrows, and each one fades and then removes OnArrowClick from that arrow's I_ArrowMouseEventSystem. Any tweak to the styling, such as an extra ease or a different delay, has to be made in three places. It would be easy to change the appear path and forget the disappear path.

I want a small helper that fades one arrow to a given alpha, and a second helper that deactivates one arrow: fade to 0, then unsubscribe. DoArrowsApear calls the fade helper with 1. Both branches of DeactivateEvents call the deactivate helper. I am keeping DeactivateEvents and its optional-parameter signature. OnArrowClick calls it both with the array and with a named single arrow, and folding those calls into one would change the call sites for no gain. The "сustom" marker comment moves into the shared fade helper, so the styling hook still has an obvious home.

The order of operations for each arrow stays the same: the fade tweens are queued first, then the handler is removed. The good arrow is still processed twice. The comment in OnArrowClick about repeating the fade and unsubscribe for the good arrow stays true, and removing a delegate that is no longer attached remains harmless.

As an example, take the scene's values of _fadeDuration 0.2 and _apearDelay 0.1. A wrong click on an arrow with, say, two sprite children queues two DOFade(0, 0.2) tweens delayed 0.1 and unsubscribes, both now and afterwards. On activation, each arrow's sprites get DOFade(1, 0.2) delayed 0.1, exactly as before. A test could check that after a wrong click the clicked arrow's sprites end at alpha 0 once tweens complete, and that further clicks on it no longer raise OnArrowClickEvent.

@@ -88,12 +88,7 @@
         int i = 0;
         foreach (var arrow in _referenceArrows)
         {
-            // сustom alpha
-            var backgroundsSprites = arrow.GetComponentsInChildren<SpriteRenderer>();
-            foreach (var bg in backgroundsSprites)
-            {
-                bg.DOFade(1, _fadeDuration).SetDelay(_apearDelay);
-            }
+            FadeArrow(arrow, 1);
             
             // сustom path
             Vector3[] waypoints = new Vector3[2]{transform.position, _referencePositions[i].position};
@@ -161,31 +156,32 @@
     {
         if (_arrow != null)
         {
-            // сustom style
-            var backgroundsSprites = _arrow.GetComponentsInChildren<SpriteRenderer>();
-            foreach (var bg in backgroundsSprites)
-            {
-                bg.DOFade(0, _fadeDuration).SetDelay(_apearDelay);
-            }
-            _arrow.GetComponent<I_ArrowMouseEventSystem>().MouseEvent -= OnArrowClick;
-
-
+            DeactivateArrow(_arrow);
         }
 
         if (_arrows != null)
         {
             foreach (var arrow in _arrows)
             {
-                // сustom style
-                var backgroundsSprites = arrow.GetComponentsInChildren<SpriteRenderer>();
-                foreach (var bg in backgroundsSprites)
-                {
-                    bg.DOFade(0, _fadeDuration).SetDelay(_apearDelay);
-                }
-                arrow.GetComponent<I_ArrowMouseEventSystem>().MouseEvent -= OnArrowClick;
-
+                DeactivateArrow(arrow);
             }
         }
 
     }
+
+    private void DeactivateArrow(I_ArrowSequence arrow)
+    {
+        FadeArrow(arrow, 0);
+        arrow.GetComponent<I_ArrowMouseEventSystem>().MouseEvent -= OnArrowClick;
+    }
+
+    private void FadeArrow(I_ArrowSequence arrow, float alpha)
+    {
+        // сustom style
+        var backgroundsSprites = arrow.GetComponentsInChildren<SpriteRenderer>();
+        foreach (var bg in backgroundsSprites)
+        {
+            bg.DOFade(alpha, _fadeDuration).SetDelay(_apearDelay);
+        }
+    }
 }
